The cultured localizer factory can only build a localizer from a resource type. Callers that know a resource by base name and assembly location, as the standard string localizer factory allows, have no way to get a culture-aware localizer. The cache is also keyed by the resource base name alone, so a type from a second assembly with the same prefix silently gets the first assembly's localizer and that assembly's resources. Callers should be able to create cultured localizers from a base name and a location, and localizers from different assemblies should never be mixed up.

Today the factory exposes a single entry point, `Create(Type)`. It takes the type info and derives `baseName` with `GetResourcePrefix(typeInfo)`. It then calls `_localizerCache.GetOrAdd(baseName, ...)`, whose delegate builds a `CulturedResourceManagerStringLocalizer` over a new `ResourceManager(baseName, assembly)`. The comment above that call already admits the gap: the key is the base name alone, so the assembly captured by the first caller wins. That means a later type from another assembly with the same prefix gets a `ResourceManager` that looks in the wrong assembly. It finds no strings, or the wrong ones. The factory is registered as the singleton `ICulturedStringLocalizerFactory`, so this cache lives for the whole process and a wrong first entry sticks.

The missing piece is a way to create a cultured localizer from a base name and a location, the way the inherited factory does for plain localizers. The base class provides the pieces for this: the assembly comes from `Assembly.Load(new AssemblyName(location))`, and the protected `GetResourcePrefix(string, string)` overload builds the prefix from a base resource name and a namespace. That overload probably also applies the configured resources path, as the type-based overload does. I should not add this second route while the cache is keyed by prefix only. A name-based request and a type-based request from different assemblies could then collide even more easily. So the new route and the cache key belong to one change.

I won't add it as `Create(string, string)`. The base class already has a public, non-virtual method with exactly those parameters that returns `IStringLocalizer`. A same-named method here would hide it and change which method resolves for anyone holding the concrete type. Instead I'll name it `CreateCultured`. The inherited plain `Create(string, string)` keeps working untouched. I'm also not switching the dictionary to a tuple key. It is private and a string key works, so the key becomes the assembly's full name, a `::` separator, and the prefix. The value type and the shared `_resourceNamesCache` stay as they are.

Both routes then go through one private `GetOrAddLocalizer(assembly, baseName)` helper. That keeps the key rule in one place and keeps the race note next to the `GetOrAdd` call it describes. The note stays true: the delegate may still run twice under contention, and one result is kept. The file header says each base name maps to one localizer and describes only the type-based route, so it has to be rewritten. The misleading comment inside `Create(Type)` goes away because the behaviour it warned about goes away.

An example: assemblies A and B each contain a type that yields the same prefix, say `Shared.Strings`. Today, if A's type is created first, the entry under `"Shared.Strings"` holds a `ResourceManager` bound to A, and B's type gets that same localizer. With the new key, A's entry sits under A's full name followed by `::Shared.Strings`, and B gets its own entry bound to B. Two requests for the same type still get the identical instance, as before. A call such as `CreateCultured("Strings", "MyApp")` loads the assembly named `MyApp`, asks the base for the prefix, and shares its entry with a type-based request only if both resolve to that assembly and that prefix. That is the right outcome, because they would read the same resources.

For edge cases, `CreateCultured` rejects a null `baseName` or `location` with `ArgumentNullException`, in the same style as the existing guard in `Create(Type)`. An unknown location throws whatever `Assembly.Load` throws, just as the inherited name-based factory would. I won't catch it. The only change a caller of `Create(Type)` can notice is that same-prefix types from different assemblies now get separate localizers, which is the fix. The singleton registration of `CulturedResourceManagerStringLocalizerFactory` still compiles as it does today, because the constructor is unchanged.

Tests should pin down three things. Two calls with the same type return the same instance. `CreateCultured` with an assembly's name and a base name returns a localizer whose strings come from that assembly. Creating localizers for a name in two different assemblies yields two distinct instances. A null-argument test for each parameter of `CreateCultured` rounds this out.

@@ -1,7 +1,8 @@
 /*
- * Builds culture-aware localizers for resource types and caches them, so each resource base name
- * maps to one localizer sharing a single resource-names cache and the injected logger factory.
- * Create derives the base name from the type, then reuses or creates the cached entry.
+ * Builds culture-aware localizers for resource types, or for base names in named assemblies, and
+ * caches them, so each assembly and resource base name pair maps to one localizer sharing a single
+ * resource-names cache and the injected logger factory. Create derives the base name from the type,
+ * CreateCultured from a base name and an assembly location; both then reuse or create the cached entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
     /// </summary>
     private readonly IResourceNamesCache _resourceNamesCache = new ResourceNamesCache();
 
+    /// <summary>
+    /// Localizers keyed by assembly full name and resource base name.
+    /// </summary>
     private readonly ConcurrentDictionary<string, CulturedResourceManagerStringLocalizer> _localizerCache =
         new ConcurrentDictionary<string, CulturedResourceManagerStringLocalizer>();
 
@@ -42,10 +46,29 @@
         var baseName = GetResourcePrefix(typeInfo);
         var assembly = typeInfo.Assembly;
 
-        // Keyed by base name alone, so a later type from another assembly with the same prefix
-        // gets the first assembly's localizer. Under a race the delegate may run twice, but only
-        // one result is kept.
-        return _localizerCache.GetOrAdd(baseName, _ => CreateCulturedResourceManagerStringLocalizer(assembly, baseName));
+        return GetOrAddLocalizer(assembly, baseName);
+    }
+
+    /// <summary>
+    /// Creates a cultured localizer for the resources named by <paramref name="baseName"/>
+    /// in the assembly named by <paramref name="location"/>.
+    /// </summary>
+    public ICulturedStringLocalizer CreateCultured(string baseName, string location)
+    {
+        if (baseName == null)
+        {
+            throw new ArgumentNullException(nameof(baseName));
+        }
+
+        if (location == null)
+        {
+            throw new ArgumentNullException(nameof(location));
+        }
+
+        var assembly = Assembly.Load(new AssemblyName(location));
+        var resourcePrefix = GetResourcePrefix(baseName, location);
+
+        return GetOrAddLocalizer(assembly, resourcePrefix);
     }
 
     protected CulturedResourceManagerStringLocalizer CreateCulturedResourceManagerStringLocalizer(
@@ -59,4 +82,18 @@
             _resourceNamesCache,
             _loggerFactory.CreateLogger<ResourceManagerStringLocalizer>());
     }
+
+    private CulturedResourceManagerStringLocalizer GetOrAddLocalizer(Assembly assembly, string baseName)
+    {
+        // Keyed by assembly and base name, so types from different assemblies that share a prefix
+        // get separate localizers. Under a race the delegate may run twice, but only one result is kept.
+        return _localizerCache.GetOrAdd(
+            GetCacheKey(assembly, baseName),
+            _ => CreateCulturedResourceManagerStringLocalizer(assembly, baseName));
+    }
+
+    private static string GetCacheKey(Assembly assembly, string baseName)
+    {
+        return assembly.FullName + "::" + baseName;
+    }
 }
